The big-boned card art only looks right if its timings agree: the grow must finish before the shrink begins, and the shrink, the wobble and every heart must finish before the loop restarts. Today that agreement exists only as sums worked out in comments, so retuning one number can cut a motion short with nothing to say so. When the art is built, a warning in the Unity console should name each motion that overruns, when it ends and what it collides with. With the current timings nothing should be logged, and the animation must look exactly as it does now.

The animation is a handful of overlapping motions on one clock. The grow starts at Inflate, 0.4, and runs 0.9 seconds; the shrink starts at Deflate, 2.4, and runs 0.5. The wobble fades from 0.8 over another 0.8, and the hearts start at 0.9 with 0.35 between them and last 1.1 each. The relationships between these numbers are stated only in comments: that the shrink ends at 2.9, before the 3.0 second loop, and that the last heart is gone by 2.7. Nothing in the code holds anyone to them.

That matters because an overrun is silent. If I moved Deflate to 2.7, the shrink would end at 3.2 while the loop still restarts at 3.0. Phase probably returns plain clamped progress, so the shrink would be only about 60 percent through its phase when time wraps, and the player would snap to the small size. Under the present lines the only sign is a small pop once per loop, easily missed on a card, and the comment would go on claiming 2.9. With the check in place, building the art logs "BigBonedArt: shrink ends at 3.2s, but the loop restarts at 3s".

The hearts are easier still to get wrong, because the end of the last one depends on three numbers and on how many hearts there are. Raising the stagger from 0.35 to 0.55 starts the third heart at 2.0 and ends it at 3.1. Today it simply vanishes at the wrap; the new lines would report that heart 2 ends at 3.1s. Going through _hearts by its length, and not by a fixed three, means that adding a fourth heart is covered too: with today's stagger it would end at 3.05 and be reported.

A check is only worth having if it reads the same numbers that the motion uses. The durations are bare literals inside Animate at present, so a check that repeated them would drift just as the comments can. I therefore give the durations and the heart and wobble starts names beside Inflate and Deflate, and let both Animate and the check use them. The values stay the same and the expressions keep their order, so every frame is computed as before. The comments that quote the sums can then stop quoting them, since the check now does that arithmetic.

I do the check at the end of Build, not in Animate. Animate takes the time as its argument and presumably runs every frame, so a warning there would flood the console, and the answer does not depend on the time anyway. Build is probably called once per art instance, so a bad timing would log once for each card shown, which I find acceptable for a mistake that should be fixed straight away. I prefer a warning to an exception because an overrun is a cosmetic fault and the art should still play. The comparison sits in a small helper that takes its values as parameters; comparing the constants directly for the grow would let the compiler see a condition that is always false and complain about unreachable code.

The comparison is strict, so a motion that ends exactly at its limit is accepted: a shrink from 2.5 lasting 0.5 ends at 3.0 and stays quiet. The grow is measured against Deflate and not against the loop, because the size multiplies the grow by what is left of the shrink, and a grow still running at that point never settles at full size. The wobble is measured only against the loop, since overlapping the shrink would cause no snap by itself.

A test should pin down that building the art with the current numbers logs nothing, since the ends come to 1.3, 2.9, 1.6 and at most 2.7. The timings are private constants, so the warning path is best confirmed by changing Deflate to 2.7 for a moment and reading the console.

@@ -14,11 +14,18 @@
         private const float Small = 0.24f;
         private const float Big = 0.60f;
         /// <summary>
-        /// Inflate starts the 0.9s grow. Deflate starts the 0.5s shrink, which ends at 2.9s, before
-        /// the 3.0s loop.
+        /// Timings in seconds. Inflate starts the grow and Deflate starts the shrink. CheckTimings
+        /// warns if a motion no longer fits after these are retuned.
         /// </summary>
         private const float Inflate = 0.4f;
+        private const float GrowTime = 0.9f;
         private const float Deflate = 2.4f;
+        private const float ShrinkTime = 0.5f;
+        private const float WobbleFade = 0.8f;
+        private const float WobbleFadeTime = 0.8f;
+        private const float HeartStart = 0.9f;
+        private const float HeartStagger = 0.35f;
+        private const float HeartTime = 1.1f;
 
         private static readonly Vector2 Center = new Vector2(0.5f, 0.42f);
 
@@ -31,19 +38,39 @@
         {
             _player = Piece("player", PlayerColor);
             _hearts = new[] { Piece("heart"), Piece("heart"), Piece("heart") };
+            CheckTimings();
+        }
+
+        /// <summary>
+        /// Logs a warning for each motion that would be cut short by the one after it or by the
+        /// loop restarting.
+        /// </summary>
+        private void CheckTimings()
+        {
+            WarnIfLate("grow", Inflate + GrowTime, Deflate, "the shrink starts");
+            WarnIfLate("shrink", Deflate + ShrinkTime, Loop, "the loop restarts");
+            WarnIfLate("wobble", WobbleFade + WobbleFadeTime, Loop, "the loop restarts");
+            for (int i = 0; i < _hearts.Length; i++)
+                WarnIfLate($"heart {i}", HeartStart + i * HeartStagger + HeartTime, Loop, "the loop restarts");
+        }
+
+        private static void WarnIfLate(string motion, float end, float limit, string next)
+        {
+            if (end > limit)
+                Debug.LogWarning($"BigBonedArt: {motion} ends at {end:0.###}s, but {next} at {limit:0.###}s");
         }
 
         protected override void Animate(float t)
         {
             // Grow with a bouncy overshoot, hold huge, then jelly back to normal
-            float grow = Spring(Phase(t, Inflate, 0.9f));
-            float back = EaseInOut(Phase(t, Deflate, 0.5f));
+            float grow = Spring(Phase(t, Inflate, GrowTime));
+            float back = EaseInOut(Phase(t, Deflate, ShrinkTime));
             // Once back reaches 1, the size returns to Small whatever overshoot Spring left in
             // grow.
             float s = Mathf.Lerp(Small, Big, grow * (1f - back));
 
             // Jelly wobble that settles, riding the inflation
-            float wobble = 0.10f * Mathf.Sin(t * 14f) * (1f - Phase(t, 0.8f, 0.8f)) * Phase(t, Inflate, 0.1f);
+            float wobble = 0.10f * Mathf.Sin(t * 14f) * (1f - Phase(t, WobbleFade, WobbleFadeTime)) * Phase(t, Inflate, 0.1f);
             // Offsetting by half of (s - Big) keeps the bottom edge fixed at 0.42 + 0.1 - 0.30 =
             // 0.22 while the size changes.
             Place(_player, Shift(Center, new Vector2(0f, (s - Big) / 2f + 0.1f)),
@@ -52,10 +79,9 @@
             // Hearts drift away as health regenerates
             for (int i = 0; i < _hearts.Length; i++)
             {
-                // The hearts start at 0.9s, 1.25s and 1.6s, each lasts 1.1s, and the last is gone
-                // by 2.7s.
-                float delay = 0.9f + i * 0.35f;
-                float h = Phase(t, delay, 1.1f);
+                // The hearts start one after another, and each is hidden again after HeartTime.
+                float delay = HeartStart + i * HeartStagger;
+                float h = Phase(t, delay, HeartTime);
                 if (h <= 0f || h >= 1f) { Hide(_hearts[i]); continue; }
                 Vector2 start = Shift(Center, new Vector2((i - 1) * 0.28f, 0.1f));
                 Place(_hearts[i], Shift(start, new Vector2(0.03f * Mathf.Sin(h * 9f), 0.45f * h)),
